The cancel dialog queries the order's fill state once, three seconds after it opens, and never again. An order that is pending or partly filled keeps its first snapshot for as long as the dialog stays open, so the user may decide to cancel based on stale numbers. The status should refresh every three seconds while the exchange reports a partial fill or a pending order. It should stop once the order is filled, cancelled or in error, and whenever the dialog closes. An unknown exchange code should show a message instead of leaving the labels at their loading text.

Today the load handler sets up a `System.Timers.Timer` with `AutoReset` off and an interval of 3000 ms, and hooks `Timer_Elapsed`. That handler calls `QueryBillStatus` once on a thread-pool thread and then sets `Enabled` to false. The comments spell out the consequence: the labels show one snapshot and are not refreshed while the dialog stays open. `QueryBillStatus` maps each exchange's raw status into one of four displayed outcomes: full fill, partial fill, cancelled and pending. Anything else is shown as error text, and `UpdateReport` writes the three right-hand labels on the UI thread.

Take an hb order whose exchange status is "submitted". Three seconds after load the labels read the localized pending text, "0.00" and "0%", and they keep saying that however long the user looks at the dialog, even if the order fills a second later. A partial fill of 0.5 out of a `TradeCoinAmt` of 2 shows about 25% and freezes at that value. These are exactly the cases in which the user is deciding whether to press cancel, and the click handler even swaps in a stronger warning for partly filled orders. The fill information next to that button should be live.

What I want is a poll that continues only while the displayed outcome can still change. Of the four outcomes, only the partial fill and the pending order are open states. A full fill and a cancel are final. The raw-error fallback, the demo notice and an unknown exchange are not order states, so polling them every three seconds would just hammer the exchange with the same failing request. So a query is rescheduled only when the last shown status is the localized partial-fill text or the localized pending text.

The real question is where to make that decision. `QueryBillStatus` has seven near-identical branches, and each has five exits. Making it return a flag would mean touching every one of them. Capturing each branch's `status` string and reinterpreting it centrally would duplicate the per-exchange code tables, such as zb's "3" meaning partial where lx and ok use "1". `UpdateReport` is already the single point every outcome passes through, and the status names it receives for open orders are always produced by the same two `BaseProcess.LocalizeString` calls. I therefore have the UI-thread branch of `UpdateReport` remember the status name it wrote, and a small helper compares that name against those two localized strings. The per-exchange mapping stays exactly where it is, and a new exchange branch gets the refresh behaviour for free as long as it reports its open states with the same texts.

Keeping `AutoReset` off and restarting the timer from the end of `Timer_Elapsed` is better than flipping `AutoReset` on. A periodic timer would raise `Elapsed` again on another pool thread while a slow exchange call is still running, so two queries could overlap and their results could land in either order. With a manual restart, the next 3000 ms only starts counting after the previous query has finished and its labels are written. The interval moves into a constant so the first delay and the refresh delay cannot drift apart. The load handler now sets the interval and handler before enabling the timer instead of after.

The restart sits in a `finally`. `System.Timers.Timer` swallows exceptions thrown from `Elapsed`, so without the `finally`, one exception in the middle of a refresh, for example a transient failure in an exchange helper, would end polling silently. With it, a query that throws leaves the labels and `lastStatusName` as they were. If the previous snapshot was open, the next attempt is scheduled. If the very first query throws, nothing has been shown, so the helper returns false for the empty name and the timer stays stopped, which matches today.

Thread handoff matters for that read. `lastStatusName` is written inside the else branch of `UpdateReport`, on the UI thread. The timer thread reaches that write through `Control.Invoke`, which blocks until the UI thread has run the delegate, so the value is in place by the time `Timer_Elapsed` reaches its `finally`. I mark the field `volatile` anyway, because it is shared across threads and the cost is nothing.

Closing is the other half of the feature. The form is opened with `ShowDialog`, and a successful or failed cancel closes it by setting `DialogResult`. A closed modal form is not necessarily disposed right away, so a self-restarting timer would keep querying the exchange after the caller has moved on. I override `OnFormClosed` to set an `isClosed` flag, stop the timer and dispose it, then call the base implementation. The restart in `Timer_Elapsed` and the shutdown both run under one private lock object, and the restart checks `isClosed` inside that lock. Without that, a query finishing just as the user closes the dialog could call `Start` on a disposed timer and get an `ObjectDisposedException` on the pool thread.

Deadlocks need a check here. The timer thread holds the lock only around `timer.Start()` and never while it calls `Invoke`. The UI thread takes the same lock in `OnFormClosed` but never waits on the timer thread. So neither thread can hold the lock while waiting for the other. If a query is still in flight when the form closes, its `UpdateReport` call either lands on the hidden form or throws inside the existing `try`/`catch`. In both cases `isClosed` prevents another round.

`QueryBillStatus` currently has no final else. A record whose `ApiCode` matches none of the seven branches leaves the right-hand labels at their designer text forever, while the cancel handler reports the same situation with the localized "未知交易所" message. I add an else that sends that same text to all three labels through `UpdateReport`, mirroring the demo notice, which also fills all three with one string. That status is not an open state, so no further query is scheduled.

The licence check at the top of `QueryBillStatus` stays untouched. Its notice is simply not one of the two open status names, so polling ends after the first query, the same as today.

Some things do not change. The cancel click flow, its messages and the `DialogResult` values are untouched, and the constructor still fills the left-hand labels and sets the button state. The mapping tables in every branch still produce the same label texts. The only visible differences are that open orders keep refreshing every three seconds, and that unknown exchanges now get a message. The file header and the load and elapsed comments currently describe a one-shot query and have to be rewritten to describe the refresh. The comment on the `timer` field stays accurate.

Walking through an example with the new behaviour: an hb order reporting "submitted" at 3 s, "partial-filled" with 0.5 of 2 at 6 s and "filled" at 9 s shows the pending texts, then about 25% and "0.5", then the full fill with `TradeCoinAmt` and "100%". After that no fourth query is made. The same order shown today stops at the pending texts. An ok order whose helper returns something outside "2", "1", "-1" and "0" shows `RetData` in all three labels once and stays that way under both versions.

A test should cover several cases. Pending and partial statuses must schedule another query while every other displayed outcome stops the timer. Closing the dialog while a query is in progress must leave no timer running and raise no exception. An exception from the first query must not start polling. An unknown `ApiCode` must produce the localized unknown-exchange text in all three labels rather than the initial label text.

@@ -1,11 +1,13 @@
 /*
  * Shows one exchange order record in a fixed dialog, lets the user cancel that order on its
- * exchange, and shows the order's fill state once, about three seconds after the form loads. The
+ * exchange, and shows the order's fill state, first about three seconds after the form loads and
+ * then every three seconds while the order is still partly filled or pending. The
  * constructor copies the record passed in to the left-hand labels and enables or disables the
  * cancel button by the record's stored status. The cancel click reloads the record, checks its
  * status, rule type and account, asks for confirmation, then calls the CancelBill helper picked by
- * the record's ApiCode and writes status 3 to the local record on success. On load, a one-shot
- * System.Timers.Timer calls QueryBillStatus on a thread-pool thread. That method maps each
+ * the record's ApiCode and writes status 3 to the local record on success. On load, a
+ * System.Timers.Timer calls QueryBillStatus on a thread-pool thread and is started again after
+ * each query that still shows an open order, until the form closes. That method maps each
  * exchange's status string to the right-hand labels through UpdateReport, which moves the label
  * writes onto the UI thread.
  */
@@ -39,6 +41,27 @@
         /// </summary>
         System.Timers.Timer timer = new System.Timers.Timer();
 
+        /// <summary>
+        /// Delay in milliseconds before the first status query and between later queries.
+        /// </summary>
+        private const double QueryInterval = 3000; //3s
+
+        /// <summary>
+        /// Guards restarting the timer against stopping and disposing it when the form closes.
+        /// </summary>
+        private readonly object timerLock = new object();
+
+        /// <summary>
+        /// Set once the form has closed; no further query is scheduled after that.
+        /// </summary>
+        private volatile bool isClosed = false;
+
+        /// <summary>
+        /// The status text last written by UpdateReport on the UI thread. The timer thread reads it
+        /// after Invoke has returned to decide whether another query is due.
+        /// </summary>
+        private volatile string lastStatusName;
+
         public FrmBillCancel(CoinsRecordInfo _cri)
         {
             // Must run first: the label and button fields below are only created inside
@@ -283,21 +306,39 @@
 
         private void FrmBillCancel_Load(object sender, EventArgs e)
         {
-            // With AutoReset false the timer raises Elapsed once, 3000 ms after being enabled.
+            // With AutoReset false the timer raises Elapsed once per start. Timer_Elapsed starts it
+            // again while the order is still open, so two queries never overlap.
             timer.AutoReset = false;
+            timer.Interval = QueryInterval;
+            timer.Elapsed += new System.Timers.ElapsedEventHandler(Timer_Elapsed);
             timer.Enabled = true;
-            timer.Interval = 3000; //3s
-            timer.Elapsed += new System.Timers.ElapsedEventHandler(Timer_Elapsed);
         }
 
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Runs on a thread-pool thread. The exchange call blocks that thread, not the UI,
-            // while the right-hand labels still show their loading text.
-            QueryBillStatus();
-            // The timer fires once (AutoReset off), so the labels show one snapshot and are not
-            // refreshed while the dialog stays open.
-            timer.Enabled = false;
+            try
+            {
+                // Runs on a thread-pool thread. The exchange call blocks that thread, not the UI,
+                // while the right-hand labels still show their previous text.
+                QueryBillStatus();
+            }
+            finally
+            {
+                // Another query is scheduled only while the last shown status is a partial fill or
+                // a pending order. A full fill, a cancel, an error text or a notice ends the
+                // refresh and leaves that snapshot on screen. If the query threw, the status shown
+                // by the previous query decides.
+                if (IsOpenStatus(lastStatusName))
+                {
+                    lock (timerLock)
+                    {
+                        if (!isClosed)
+                        {
+                            timer.Start();
+                        }
+                    }
+                }
+            }
         }
 
         private void QueryBillStatus()
@@ -534,6 +575,14 @@
                     UpdateReport(RetData, RetData, RetData);
                 }
             }
+            else
+            {
+                // Reported with the same text as in the cancel handler instead of leaving the
+                // labels at their loading text.
+                UpdateReport(BaseProcess.LocalizeString("未知交易所"),
+                    BaseProcess.LocalizeString("未知交易所"),
+                    BaseProcess.LocalizeString("未知交易所"));
+            }
         }
 
         /// <summary>
@@ -559,10 +608,42 @@
                     lblBillStatus.Text = StatusName;
                     lblFilledAmt.Text = FilledAmt;
                     lblFilledPercent.Text = FilledPercent;
+
+                    // Remembered so the timer thread can decide whether another query is due.
+                    lastStatusName = StatusName;
                 }
             }
             catch { ;}
 
+        }
+
+        /// <summary>
+        /// True for the two outcomes that can still change on the exchange: a partial fill and a
+        /// pending order.
+        /// </summary>
+        private bool IsOpenStatus(string StatusName)
+        {
+            if (string.IsNullOrEmpty(StatusName))
+            {
+                return false;
+            }
+
+            return StatusName == BaseProcess.LocalizeString("部分成交")
+                || StatusName == BaseProcess.LocalizeString("委托中");
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Stops the refresh however the dialog closes, including through DialogResult after a
+            // cancel, so no query reaches the exchange after ShowDialog has returned.
+            lock (timerLock)
+            {
+                isClosed = true;
+                timer.Stop();
+                timer.Dispose();
+            }
+
+            base.OnFormClosed(e);
         }
 
         #endregion
